Add time and ask-a-friend are only half supported as boosts. The player never sees what either costs, and add time has no button slot here. After a skip, the other boosts can still be bought for a question that is on its way out, and ask-a-friend looks pressable while a share is still running.

Show both prices, and let a scene assign an add-time button that works once per question. Turn every boost off from a skip until the next question, and ask-a-friend off while sharing. Scenes that assign none of the new pieces must keep working.

The boost panel covers five power-ups, but only three of them are complete. Fifty-fifty, skip and hint each have a button wired in Start, a price label filled in by ShowingItem, and a button that goes dark once used. Ask-a-friend has a button but no price label, and AddTime is a public method with neither. A player pressing ask-a-friend pays AskFriendGold without this panel ever having shown the amount.

The second weakness is how button state is kept. ShowingItem sets four buttons to true, and each boost that darkens a button sets only its own to false. Nothing relates one boost to another, although two situations call for exactly that: a skip in progress and a share in progress.

Take the skip first. Skip takes its gold, darkens skipButton and calls quizUI.ShowItem(0.4f). The argument is probably a delay before the next question appears, which should be confirmed in QuizUI. During that window the other buttons stay live, so a player can pay for a hint or a fifty-fifty on a question that is about to vanish. The purchase succeeds and buys almost nothing.

Sharing has the opposite fault. AskFriend returns with a logged warning when isSharing is set, so no gold is lost, but the button still looks available and a press appears to do nothing. ShowingItem makes this worse by setting askFriendButton to true on every new question, whether or not a share is still open.

I could patch each case where it arises, for instance by having Skip darken three more buttons. That breaks down as soon as two conditions overlap. If a share finishes after a skip, its callback would have to know about the skip before relighting the ask-a-friend button; if a question changes during a share, ShowingItem would have to know about the share. Every new boost would multiply these cross-checks.

So I prefer to record facts and derive the buttons from them. The facts are which once-per-question boosts have been used, held as flags in usedBoosts, and whether a share is running, which isSharing already says. RefreshButtons is then the only method that decides what can be pressed, and it runs whenever one of those facts changes. A used skip doubles as the sign that the question is leaving, so no separate field is needed for that.

Here is one sequence with values. The player buys a hint and then skips. Under the present lines hintButton and skipButton are false while fiftyFiftyButton and askFriendButton remain true, so a fifty-fifty can still be bought. Under the new lines usedBoosts is 4 after the hint and 6 after the skip, leaving is true, and every assigned button comes out false. ShowingItem then resets the flags to None and the buttons light up again.

A second sequence is a question change during a share. Today askFriendButton becomes true while isSharing is also true, and a press ends at the warning. With the new rule leaving is false but isSharing is true, so the button stays dark on the new question. When the share panel reports that it is done, SetSharing(false) recomputes the state and the button returns. If a skip is pending at that moment, it stays dark until the next question arrives.

Order matters in Skip. If ShowItem happens to call ShowingItem before it returns, marking the skip afterwards would leave the whole next question locked. The present code darkens skipButton before calling ShowItem, and I keep that order, so the reset always comes after the mark. All the marks also stay behind the gold check, so a refused purchase changes no button.

Add time becomes a once-per-question boost when used through its new button, matching fifty-fifty and hint. Ask-a-friend is different: its button can be used again today once a share has ended, and I see no reason to take that away, so it is held back only by a running share or a pending skip. The public AddTime method gets no refusal of its own. Code or a scene event that calls it repeatedly still gets time for gold each time, and only the new button goes dark.

Compatibility rests on the new fields being optional. The component is also created from code through Add<BoostUI>, and existing scenes have nothing assigned to addTimeButton, addTimeGold or askFriendGold. Start and ShowingItem therefore check them before use. There is one trap: a scene may already have an add-time button whose click event calls AddTime directly. Assigning that same button to the new field would register a second call and charge twice, so the comment on the field says to choose one route.

The check in SetInteractable serves another purpose as well. The share callback can arrive after the panel has been destroyed, and the else branch of OnScreenshotReady is reached in that case too. Today both only clear a bool, which is harmless on a destroyed component. Now they also touch buttons, so the helper relies on Unity's equality, which treats a destroyed button as null, and skips it.

Two consequences deserve a mention. The ask-a-friend button is now dark by the time the screenshot is requested, so it will probably look disabled in the shared picture; I accept that, since hiding it until after the capture would reopen the silent-press window. Also, RefreshButtons writes every button each time, so any other code that darkens one of these public buttons by itself would be overridden at the next boost. QuizUI calls ShowingItem on this panel, but whether anything sets the buttons directly still has to be checked.

Tests should pin the overlaps more than the single cases. After a paid skip all assigned buttons are off, and after ShowingItem they are on. Ending a share during a pending skip leaves ask-a-friend off, and a new question during a share leaves it off until the callback runs. A refused purchase leaves every button as it was. Finally, a panel with none of the three new fields assigned has to get through Start, ShowingItem and AddTime without an exception, and one with the labels assigned has to show AddTimeGold and AskFriendGold in the same number format as the other prices.

@@ -24,36 +24,118 @@
 	public Text hintGold;
     public Image photo;
 
+	/// <summary>
+	/// Optional. Leave it unassigned if the scene's add-time button already calls AddTime from its
+	/// own click event, otherwise one press would charge twice.
+	/// </summary>
+	public Button addTimeButton;
+
+	/// <summary>
+	/// Optional price labels; a scene without them simply doesn't show these costs.
+	/// </summary>
+	public Text addTimeGold;
+	public Text askFriendGold;
+
     /// <summary>
     /// Set when an ask-a-friend capture starts; cleared when the share panel reports it is done, or
     /// at once if the capture result can't be used.
     /// </summary>
     bool isSharing;
 
+	/// <summary>
+	/// Boosts whose button works once per question. Ask-a-friend is not among them: it can be
+	/// repeated as soon as the previous share is done.
+	/// </summary>
+	[System.Flags]
+	enum QuestionBoosts
+	{
+		None = 0,
+		FiftyFifty = 1,
+		Skip = 2,
+		Hint = 4,
+		AddTime = 8
+	}
+
+	/// <summary>
+	/// Boosts already used on the current question; cleared by ShowingItem.
+	/// </summary>
+	QuestionBoosts usedBoosts;
+
 	void Start()
 	{
 		fiftyFiftyButton.onClick.AddListener(FiftyFifty);
 		skipButton.onClick.AddListener(Skip);
 		hintButton.onClick.AddListener(Hint);
         askFriendButton.onClick.AddListener(AskFriend);
+		if(addTimeButton != null)
+		{
+			addTimeButton.onClick.AddListener(AddTime);
+		}
 	}
 
 	/// <summary>
 	/// Called per question: boosts used on the last question become available again and the hint
-	/// panel is hidden.
+	/// panel is hidden. Ask-a-friend stays off while a share from an earlier question is running.
 	/// </summary>
 	public void ShowingItem()
 	{
-		fiftyFiftyButton.interactable = true;
-		skipButton.interactable = true;
-		hintButton.interactable = true;
-        askFriendButton.interactable = true;
+		usedBoosts = QuestionBoosts.None;
+		RefreshButtons();
 
 		hintUI.SetActive(false);
 
 		fiftyFiftyGold.text = WelrinorStringLib.getNumberString(AppConfig.Quiz.BoostCost.FiftyFiftyGold, true);
 		skipGold.text = WelrinorStringLib.getNumberString(AppConfig.Quiz.BoostCost.SkipGold, true);
 		hintGold.text = WelrinorStringLib.getNumberString(AppConfig.Quiz.BoostCost.HintGold, true);
+		if(addTimeGold != null)
+		{
+			addTimeGold.text = WelrinorStringLib.getNumberString(AppConfig.Quiz.BoostCost.AddTimeGold, true);
+		}
+		if(askFriendGold != null)
+		{
+			askFriendGold.text = WelrinorStringLib.getNumberString(AppConfig.Quiz.BoostCost.AskFriendGold, true);
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides which boost buttons can be pressed. A used skip turns all of them
+	/// off: the question is on its way out, so a boost bought for it now would be wasted.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool leaving = IsUsed(QuestionBoosts.Skip);
+		SetInteractable(fiftyFiftyButton, !leaving && !IsUsed(QuestionBoosts.FiftyFifty));
+		SetInteractable(skipButton, !leaving);
+		SetInteractable(hintButton, !leaving && !IsUsed(QuestionBoosts.Hint));
+		SetInteractable(addTimeButton, !leaving && !IsUsed(QuestionBoosts.AddTime));
+		SetInteractable(askFriendButton, !leaving && !isSharing);
+	}
+
+	bool IsUsed(QuestionBoosts boost)
+	{
+		return (usedBoosts & boost) != 0;
+	}
+
+	void MarkUsed(QuestionBoosts boost)
+	{
+		usedBoosts |= boost;
+		RefreshButtons();
+	}
+
+	void SetSharing(bool sharing)
+	{
+		isSharing = sharing;
+		RefreshButtons();
+	}
+
+	static void SetInteractable(Button button, bool interactable)
+	{
+		// Skips an unassigned optional button, and also a destroyed one: the share panel may report
+		// back after this panel is gone.
+		if(button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	public void FiftyFifty()
@@ -63,7 +145,7 @@
 			BuyDialog.Instance.AddGoldDialog();
 			return;
 		}
-		fiftyFiftyButton.interactable = false;
+		MarkUsed(QuestionBoosts.FiftyFifty);
 		int remains = 3; // total 4 answers. 1 answer is remaining.
 		bool answered = false;
 		// Wrong answers are found by comparing answer text with the item's answer. Once one wrong
@@ -102,6 +184,7 @@
 			BuyDialog.Instance.AddGoldDialog();
 			return;
 		}
+		MarkUsed(QuestionBoosts.AddTime);
 		quizUI.timer.AddTime(AppConfig.Quiz.ADD_TIME);
 	}
 
@@ -112,7 +195,8 @@
 			BuyDialog.Instance.AddGoldDialog();
 			return;
 		}
-		skipButton.interactable = false;
+		// Must come before ShowItem, so that ShowingItem for the next question always clears it.
+		MarkUsed(QuestionBoosts.Skip);
 		quizUI.ShowItem(0.4f);
 	}
 
@@ -123,7 +207,7 @@
 			BuyDialog.Instance.AddGoldDialog();
 			return;
 		}
-		hintButton.interactable = false;
+		MarkUsed(QuestionBoosts.Hint);
 		hintUI.SetActive(true);
 		hintText.text = quizUI.item.Hint;
 	}
@@ -140,7 +224,7 @@
 			BuyDialog.Instance.AddGoldDialog();
 			return;
 		}
-        isSharing = true;
+        SetSharing(true);
         // The screenshot handler is subscribed and the capture requested inside the delayed
         // callback, after gold has been taken.
         WelrinorTween.Instance.DelayFrame(() => {
@@ -158,11 +242,11 @@
         // destroyed while the capture was pending.
         if(this != null && screenshot != null)
         {
-            SharePhotoUI.Instance.ShowShare(questionText.text, screenshot, () => { isSharing = false; });
+            SharePhotoUI.Instance.ShowShare(questionText.text, screenshot, () => { SetSharing(false); });
         }
         else
         {
-            isSharing = false;
+            SetSharing(false);
         }
     }
 }
